The finger tests mostly check that a flow succeeds once. Several outcomes that the page and the dialogs promise are never checked:
- Closing the relay board with openType 0 is not tested, so nothing shows that closeYkus switches the relay back off.
- A freshly enrolled finger is looked up but never verified through the page.
- Failures after the first are never checked for their screenshots.
- The password path of verifyUserByPwdOrFinger is only tested failing.
- The standalone VerifyFingerOrPwd dialog is only tested with passwords of listed users.

Cover these cases so that regressions in them are caught.

The class drives the page's finger object and checks three things: the window globals its callbacks fill, the simulated serial lines, and the server data. Each fact covers one flow. Most of them assert the positive outcome and stop. The missing halves are what a maintainer would ask for next, because each one is a way the feature can break while every current assertion still passes.

The relay test opens the board with openType 0 and waits for lines.board.relayOn. After that it only checks closing when LkusBusiness.Instance is null. So a closeYkus with openType 0 that answers success but leaves the relay energised would not be caught. That is a door staying unlocked. I want the test to close with openType 0 while the board is present, assert success, and then wait for !lines.board.relayOn. The refusal case after it still works: it only nulls the instance and reads the message, and the relay's state is irrelevant to it.

The enrolment test pushes carol's 400 bytes into module slot 7. It then checks that DeviceCenter.getUserByFinger(carol, 80) returns "carol". That proves the lookup table knows the template. It does not prove that the page's own verifyUser, the path a business action actually takes, resolves the new finger. While press still returns carol, I run finger.verifyUser with opType '0' and an empty assignedUsers, just as the first fact does for admin. I expect success with data "carol". Before this check, carol's template was only read back and looked up. After it, the template must also pass the verification path that admin's slot 1 already passes.

In the password test, the first call uploads one screenshot, and the test asserts busType 20 and the subtitle "开门 错误！". The second call then fails three times until VerifyTheNumber closes the dialog. The test checks only that ret was never called, so nothing looks at those three failures. Each of them should be recorded the same way as the first. I wait for the screenshots array to reach 4 and then assert busType 20 and the failure subtitle on every entry. This probably also pins that the successful "654321" entry adds no screenshot, which the test's name implies: it speaks of uploading the screenshot of a failure.

verifyUserByPwdOrFinger is tested three ways: refused for an empty list, passed by admin's finger, and failed when guard's password is typed for a listed admin. Its password path is never shown to succeed. The VerifyFingerOrPwd fact establishes 123456 as admin's password. So a fourth call with userlist ['admin'] and that password in the VerifyFingerOrPwdByUser dialog should come back with data "admin". The previous dialog was closed through Invoke before its result was read, so the next waitForm should find the newly opened one.

The first fact only exercises an empty assignedUsers. When assignedUsers names the owner of the pressed finger, the result must be the same: success and "admin", with no dialog. A separate fact with assignedUsers ['admin'] covers that. It shares the setup that the constructor already provides, slot 1 holding admin, and the test itself swaps press for admin's template.

The standalone VerifyFingerOrPwd dialog is tested only with passwords of listed users. Two cases are missing. The first is the finger path: with admin's template on the reader, the dialog should close by itself and name admin. The second is the list itself: 123456 is admin's password, but a dialog built for ["guard"] alone must not accept it. Both need the same thread dance that the existing test writes inline. A local variable holds the form, a thread constructs it and calls ShowDialog, and the test waits for it to become visible.

Copying that block three times would be the obvious route, but it would repeat the one subtle part. The form is created on its own thread, and the test must wait for it before typing. So I move the block into a private generic helper. It takes a factory for the form, starts the thread, hands the thread back through an out parameter for Join, and returns the form. The existing comment about ShowDialog blocking moves to the helper, where the explanation now belongs.

The helper has one edge case that the inline version never met. In the finger case the dialog may close before the test thread ever sees it visible. In that case waiting for shown.Visible alone would hang until Page.waitUntil gives up. The helper therefore waits until the form exists and is either visible or its thread is no longer alive. The password tests still see a visible form, because nothing closes it. The finger test may get a form that has already closed, and it then relies on dialog.Join(10000) and ui.verifyUser.

For the unlisted-user case I assert that the form is still visible after the click. The existing test makes the same assertion right after a click, so I follow it. I also assert that verifyUser is not "admin". I avoid asserting null, because the dialog's initial value for that field is not something the existing assertions establish. The dialog stays open, and Dispose already closes visible modal forms through BeginInvoke, so its thread ends after the test.

Here is an example input for the relay. Today, after openType 0 the test sees relayOn become true and never looks again. With the new lines, closeYkus with openType 0 must yield a result whose success is true, and relayOn must then read false within the wait. For the screenshots, the array holds one entry today after the first call, and the test reads nothing further. With the new lines, the count must reach 4 after the three "wrong" entries, and each of the four must carry busType 20 and "开门 错误！".

Nothing in the constructor, Dispose or the existing expectations changes. The rewritten VerifyFingerOrPwd fact keeps its steps: 654321 leaves the dialog open, 123456 closes it within 10 seconds, and verifyUser is "admin". Only the way its form is shown now goes through the helper. The global names I introduce (assigned, asCarol, right, plainClose) do not clash with those already used in the same tests. Each test gets a fresh Page on 18092, so leftovers from another fact cannot satisfy a wait.

No new imports are needed. The helper uses Func and Form, and System and System.Windows.Forms are already imported. Threads are written fully qualified, as the file already does, and JToken comes from Newtonsoft.Json.Linq, which is also already imported.

@@ -102,6 +102,24 @@
             Page.click(form, button);
         }
 
+        private static T showOnOwnThread<T>(Func<T> create, out System.Threading.Thread dialog) where T : Form
+        {
+            // ShowDialog blocks until the dialog closes, so it runs on its own thread while the
+            // test thread types into it.
+            T shown = null;
+            System.Threading.Thread started = new System.Threading.Thread(() =>
+            {
+                shown = create();
+                shown.ShowDialog();
+            });
+            started.Start();
+            dialog = started;
+            // A dialog that a finger closes at once may never be seen visible, so a finished
+            // thread ends the wait as well.
+            Page.waitUntil(() => shown != null && (shown.Visible || !started.IsAlive));
+            return shown;
+        }
+
         [Fact]
         public void VerifyUserByFingerprintReturnsTheUser()
         {
@@ -110,6 +128,18 @@
             lines.sy.press = () => admin;
             page.run("finger.verifyUser({ assignedUsers: [], opType: '0', businessTypeInfo: '开门', ret: function (r) { window.byFinger = r; } })");
             JObject verified = result("byFinger");
+            Assert.True((bool)verified["success"]);
+            Assert.Equal("admin", (string)verified["data"]);
+        }
+
+        [Fact]
+        public void VerifyUserByFingerprintReturnsAnAssignedUser()
+        {
+            // admin is the only assigned user and the pressed finger is admin's, so the finger
+            // passes the assignment without any dialog.
+            lines.sy.press = () => admin;
+            page.run("finger.verifyUser({ assignedUsers: ['admin'], opType: '0', businessTypeInfo: '开门', ret: function (r) { window.assigned = r; } })");
+            JObject verified = result("assigned");
             Assert.True((bool)verified["success"]);
             Assert.Equal("admin", (string)verified["data"]);
         }
@@ -169,6 +199,14 @@
             }
             Page.waitUntil(() => !ui.Visible);
             Assert.Equal("undefined", page.run("typeof window.never"));
+            // Each of the three wrong entries is a failure too, so the screenshot of the first
+            // call is joined by three more, all with the failure subtitle.
+            Page.waitUntil(() => ((JArray)page.server.read()["screenshots"]).Count == 4);
+            foreach (JToken failure in (JArray)page.server.read()["screenshots"])
+            {
+                Assert.Equal(20, (int)failure["busType"]);
+                Assert.Equal("开门 错误！", (string)failure["mediaData"][0]["subTitle"]);
+            }
         }
 
         [Fact]
@@ -190,6 +228,12 @@
             type(ui, "txtPwd", "654321", "btCheckPwd");
             ui.Invoke(new Action(ui.Close));
             Assert.Equal("验证失败", (string)result("wrong")["msg"]);
+
+            // 123456 is admin's password, so the same dialog passes the listed admin.
+            page.run("finger.verifyUserByPwdOrFinger({ userlist: ['admin'], opType: '1', ret: function (r) { window.right = r; } })");
+            ui = Page.waitForm<VerifyFingerOrPwdByUser>();
+            type(ui, "txtPwd", "123456", "btCheckPwd");
+            Assert.Equal("admin", (string)result("right")["data"]);
         }
 
         [Fact]
@@ -209,6 +253,12 @@
             // 80 is the match threshold passed to the lookup; the new template maps back to its
             // user.
             Assert.Equal("carol", Aland.Device.DeviceCenter.Instance.getUserByFinger(carol, 80));
+            // The fresh template also verifies as carol through the page, not only through the
+            // lookup; press still returns carol's template.
+            page.run("finger.verifyUser({ assignedUsers: [], opType: '0', businessTypeInfo: '开门', ret: function (r) { window.asCarol = r; } })");
+            JObject verified = result("asCarol");
+            Assert.True((bool)verified["success"]);
+            Assert.Equal("carol", (string)verified["data"]);
 
             page.run("finger.delTheTemplateByFingerID({ fingerIndex: 7, ret: function (r) { window.deleted = r; } })");
             Assert.True((bool)result("deleted")["success"]);
@@ -271,6 +321,10 @@
             Assert.True((bool)result("plainOpen")["success"]);
             // openType 0 switches the simulated board's relay on.
             Page.waitUntil(() => lines.board.relayOn);
+            // Closing with openType 0 answers success and switches the simulated relay back off.
+            page.run("finger.closeYkus({ openType: 0, ret: function (r) { window.plainClose = r; } })");
+            Assert.True((bool)result("plainClose")["success"]);
+            Page.waitUntil(() => !lines.board.relayOn);
 
             LkusBusiness board = LkusBusiness.Instance;
             // With no LkusBusiness instance, closing is refused; the instance is put back in
@@ -290,16 +344,8 @@
         [Fact]
         public void VerifyFingerOrPwdVerifiesAPasswordWithTheUsersRights()
         {
-            VerifyFingerOrPwd ui = null;
-            // ShowDialog blocks until the dialog closes, so it runs on its own thread while the
-            // test thread types into it.
-            System.Threading.Thread dialog = new System.Threading.Thread(() =>
-            {
-                ui = new VerifyFingerOrPwd(new List<string> { "admin", "guard" }, 2);
-                ui.ShowDialog();
-            });
-            dialog.Start();
-            Page.waitUntil(() => ui != null && ui.Visible);
+            System.Threading.Thread dialog;
+            VerifyFingerOrPwd ui = showOnOwnThread(() => new VerifyFingerOrPwd(new List<string> { "admin", "guard" }, 2), out dialog);
             type(ui, "txtPwd", "654321", "btCheckPwd");
             // 654321 passes for guard but not with the rights this dialog checks, so the dialog
             // stays open.
@@ -310,5 +356,29 @@
             Assert.True(dialog.Join(10000));
             Assert.Equal("admin", ui.verifyUser);
         }
+
+        [Fact]
+        public void VerifyFingerOrPwdAcceptsTheFingerOfAListedUser()
+        {
+            // admin's template is on the reader, and admin holds the rights this dialog checks,
+            // so the finger alone closes it within 10 s.
+            lines.sy.press = () => admin;
+            System.Threading.Thread dialog;
+            VerifyFingerOrPwd ui = showOnOwnThread(() => new VerifyFingerOrPwd(new List<string> { "admin", "guard" }, 2), out dialog);
+            Assert.True(dialog.Join(10000));
+            Assert.Equal("admin", ui.verifyUser);
+        }
+
+        [Fact]
+        public void VerifyFingerOrPwdRefusesThePasswordOfAnUnlistedUser()
+        {
+            System.Threading.Thread dialog;
+            VerifyFingerOrPwd ui = showOnOwnThread(() => new VerifyFingerOrPwd(new List<string> { "guard" }, 2), out dialog);
+            // 123456 is admin's password, but admin is not in this dialog's list, so the dialog
+            // stays open and names nobody; Dispose closes it.
+            type(ui, "txtPwd", "123456", "btCheckPwd");
+            Assert.True(ui.Visible);
+            Assert.NotEqual("admin", ui.verifyUser);
+        }
     }
 }
